Placing an item cannot be taken back. Once a tap puts an item into the first free slot and spends its unit, the only way out is the clear button (btnType 1). It empties every slot and returns none of the spent units, so one wrong tap costs the whole arrangement and all the stock that went into it. We want a button role, btnType 3, that removes only the most recently placed item and gives its unit back to the counter that paid for it. The other items must stay where they are, and the next placement must reuse the freed slot.

Today a btnType 0 tap checks the counter that matches Type and then calls CheckPosition. CheckPosition finds the first false flag among AppController.IsPositionOne to IsPositionSix, shows the matching RespectiveObjects entry on this button and raises that flag. If any slot was free, it lowers the counter for this Type by one. A btnType 1 tap calls GameController.DeActivateAll and clears all six flags. Its own comment says the units already spent are not returned. There is no operation between "place one more" and "throw everything away".

An undo can't be built from what exists now. The six flags are plain booleans, and nothing records which button filled a slot or which Type paid for it. The object shown in a slot belongs to the RespectiveObjects array of the button that placed it, not to the button being tapped. So an undo button has no way to find the object it should hide. It also can't tell which of the fifteen counters to credit. The missing piece is a shared, per-slot record, written at the moment of placement.

I keep that record as two private static arrays on ItemButtons, six entries each, because all instances share the slots. One holds the GameObject shown in the slot and the other holds the Type that paid for it. The static MakingAnim flag already sets the precedent for state shared across buttons. Making these private keeps other files from writing them in ways that would fall out of step with the flags.

CheckPosition is the natural place to write the record, since it is the only place that both fills a slot and spends a unit. Right now it computes slotFree as a long OR of the six negated flags, before the if/else chain changes anything. I replace that with a loop that returns the index of the first unfilled slot, or -1 when all six are set. slotFree becomes slot >= 0. That is exactly the old condition, because the first false flag exists precisely when any flag is false, and it is still read before any flag changes. The existing doc comment about reading it early stays true. The if/else chain that shows the object and raises the flag stays untouched, so placement order and the shown entries stay the same. Inside the slotFree branch I then store RespectiveObjects[slot] and Type at that slot index.

The undo needs to credit a counter, and the spend needs to debit one. Writing a second fifteen-way if/else chain that mirrors the spend chain with += 1 would double the places where the Type-to-counter mapping lives. The two could drift apart, and an undo could then refund a different counter than the one that was charged. So I collapse the spend chain into one switch that adds a delta to the counter for a type. CheckPosition calls it with -1 and the undo calls it with 1. The mapping stays exactly as the old comment states it: 0 to 2 are Cone1 to Cone3, 3 to 8 Scoop1 to Scoop6, 9 to 11 Cream1 to Cream3, 12 to 14 Topping1 to Topping3, and any other type changes nothing. That comment moves onto the new method. Because the counters are only ever changed with -= 1 today, += delta compiles only if an int converts implicitly to their numeric type.

Which slot holds the last item? Placement always fills the first free slot in order One to Six, so the filled slots form a prefix, and the highest filled one is the most recent. After an undo frees slot k, every slot below k is still filled, so the next placement lands in k again and the prefix holds. The undo therefore walks from index 5 down to 0, stops at the first filled slot, hides the recorded object, clears that one flag, credits the recorded type and drops the reference. Reading and clearing a single flag by index needs two small switches over the six AppController booleans, which I add beside the loop that finds the first free slot.

Here is a worked example. Suppose a Type 0 tap, then a Type 3 tap, then a Type 4 tap on an empty board, with Cone1, Scoop1 and Scoop2 each starting at 2. Today that fills slots 0, 1 and 2 and leaves each of those counters at 1. A btnType 1 tap clears everything and the counters stay at 1. With the new lines, a btnType 3 tap instead finds slot 2 as the highest filled slot. It hides the Type 4 button's RespectiveObjects[2], clears IsPositionThree and raises Scoop2 back to 2, while slots 0 and 1 and their counters are untouched. A second btnType 3 tap takes back the Type 3 item in slot 1 and returns Scoop1 to 2.

Second example: all six slots full. Today a further btnType 0 tap shows nothing and spends nothing, and that stays so, because slot comes back as -1 and slotFree is false. An undo on that full board takes back slot 5. On an empty board the loop finds no filled slot and does nothing.

The undo branch goes into Update next to btnType 1 and 2. It sits inside the same gate, so it is refused while MakingAnim is set, after game over and while paused, and it marks the touch detected like the other roles. It plays the click sound when music is on and shrinks x and y to 0.9 as press feedback. The existing release handling restores the scale to 1 when the touch ends or is canceled. The clear button keeps its current behaviour and still returns nothing. It also empties the object records with Array.Clear, which is already available through the file's using System, so it does not keep references to objects it has just deactivated. I amend its comment to point out the difference from an undo.

There are stale cases to consider. The flags probably get reset elsewhere, for instance when a level restarts, and that path won't touch the records. That is harmless. A slot whose flag is false is never undone, and the next placement into it overwrites its record before the slot can be undone again. If the scene is reloaded, the stored GameObject references point at destroyed objects. Unity's null comparison reports those as null, and the undo then returns without clearing the flag or crediting anything. I prefer leaving the board alone over freeing a slot whose visible object I can't hide. Freeing it would let a second item be shown on top of the first.

Undo deliberately does not rewind the tutorial steps on levels 1 to 7. The z moves, the Animator floats and the disabled ColliderObject stay as they are. Undoing only frees the slot and refunds the unit, and the following tap simply places into the freed slot. Trying to reverse those steps would mean a second state machine per level, for little gain.

Caller-visible changes are the new btnType 3 role, and the fact that btnType values other than 0 to 3 are still only pressed and released. Spending is unchanged for every Type from 0 to 14 and for out-of-range Types. The btnType 2 setup used when building a round and AppController's reset of MakingAnim are unaffected, since neither the making timer nor the static flag changes.

A test should pin several things down. Each Type from 0 to 14 still lowers exactly its own counter by one per placement. A placement, an undo and another placement end with the same counters as a single placement, and the item sits in the same slot. Undo on an empty board changes nothing. Undo on a full board frees slot 5 only. After a clear, an undo changes nothing. A recorded object that has been destroyed leaves flags and counters as they are when undone.

@@ -6,7 +6,8 @@
  * brings a next object forward in z and sets an Animator float on the level's arrow. A btnType 1
  * tap deactivates GameController.PlacedObjects and clears all six slot flags. A btnType 2 tap
  * raises the static MakingAnim flag, which blocks taps on every instance until its Update timer
- * passes EndTime and sets AppController.IsMaking.
+ * passes EndTime and sets AppController.IsMaking. A btnType 3 tap takes back the most recently
+ * placed item, hiding its slot object, clearing its slot flag and returning its unit.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,14 @@
 {
     /// <summary>
     /// Role read by Update: 0 places the item named by Type, 1 clears placed items and slot flags,
-    /// 2 starts the making timer; any other value only gets the press and release handling.
+    /// 2 starts the making timer, 3 takes back the most recently placed item and returns its unit;
+    /// any other value only gets the press and release handling.
     /// </summary>
     public int btnType;
     /// <summary>
     /// Item index from 0 to 14 that chooses which AppController counter is checked in Update and
-    /// decremented in CheckPosition; in Start, 0 also moves this object to z -2.
+    /// decremented in CheckPosition, and incremented again if that placement is undone; in Start,
+    /// 0 also moves this object to z -2.
     /// </summary>
     public int Type;
     /// <summary>
@@ -33,6 +36,13 @@
     /// while it is true no instance accepts a tap.
     /// </summary>
     [NonSerialized] public static bool MakingAnim;
+    /// <summary>
+    /// Shared by all instances and indexed like the six slot flags: the RespectiveObjects entry
+    /// that CheckPosition showed in each slot and the Type that paid for it, so an undo tap can
+    /// hide the last item and return its unit. A null object means the slot has nothing to undo.
+    /// </summary>
+    private static readonly GameObject[] SlotObjects = new GameObject[6];
+    private static readonly int[] SlotTypes = new int[6];
     /// <summary>
     /// Six slot objects whose indexes 0 to 5 follow AppController.IsPositionOne to IsPositionSix;
     /// CheckPosition activates the entry for the slot it fills.
@@ -395,8 +405,8 @@
                             if (AppController.isMusic)
                                 AppController.ClickSound();
                             // Clearing every slot flag makes the next placement start again at
-                            // RespectiveObjects[0]; units already spent on placed items are not
-                            // returned.
+                            // RespectiveObjects[0]; unlike an undo tap, units already spent on
+                            // placed items are not returned.
                             GameController.DeActivateAll(GameController.PlacedObjects);
                             AppController.IsPositionSix = false;
                             AppController.IsPositionFive = false;
@@ -404,6 +414,8 @@
                             AppController.IsPositionThree = false;
                             AppController.IsPositionTwo = false;
                             AppController.IsPositionOne = false;
+                            // The slot records go too, so nothing cleared here can be undone.
+                            Array.Clear(SlotObjects, 0, SlotObjects.Length);
                             // Press feedback: x and y shrink to 0.9 and are set back to 1 when the
                             // touch ends or is canceled.
                             Vector3 scale = gameObject.transform.localScale;
@@ -424,6 +436,18 @@
                             ItemButtons.MakingAnim = true;
                             RespectiveObject.SetActive(true);
                         }
+                        else if (btnType == 3)
+                        {
+                            if (AppController.isMusic)
+                                AppController.ClickSound();
+                            // Takes back only the most recent placement and returns its unit;
+                            // earlier items stay where they are.
+                            UndoLastPlacement();
+                            Vector3 scale = gameObject.transform.localScale;
+                            scale.x = .9f;
+                            scale.y = .9f;
+                            gameObject.transform.localScale = scale;
+                        }
 
                         detected = true;
                     }
@@ -465,7 +489,8 @@
 
     /// <summary>
     /// Fills the first free slot in order One to Six by activating its RespectiveObjects entry and
-    /// raising its flag, then spends one unit of the Type's counter only if a slot was free.
+    /// raising its flag, then spends one unit of the Type's counter only if a slot was free and
+    /// records the shown entry and this Type for that slot, so a btnType 3 tap can take it back.
     /// slotFree is read before any flag changes; read afterwards, filling the last free slot would
     /// look like a full board and that item would not be charged. Example: One to Three set and
     /// Four free, so entry 3 is shown, IsPositionFour is set, and Type 4 lowers Scoop2 by one. With
@@ -473,8 +498,8 @@
     /// </summary>
     public virtual void CheckPosition()
     {
-        bool slotFree = !AppController.IsPositionOne || !AppController.IsPositionTwo || !AppController.IsPositionThree || !AppController.IsPositionFour
-            || !AppController.IsPositionFive || !AppController.IsPositionSix;
+        int slot = FirstFreeSlot();
+        bool slotFree = slot >= 0;
         if (!AppController.IsPositionOne)
         {
             RespectiveObjects[0].SetActive(true);
@@ -509,72 +534,100 @@
         //make changes in count
         if (slotFree)
         {
-            // Types map one to one onto counters: 0 to 2 are Cone1 to Cone3, 3 to 8 are Scoop1 to
-            // Scoop6, 9 to 11 are Cream1 to Cream3, and 12 to 14 are Topping1 to Topping3; any
-            // other Type spends nothing.
-            if (Type == 0)
-            {
-                AppController.Cone1 -= 1;
-            }
-            else if (Type == 1)
-            {
-                AppController.Cone2 -= 1;
-
-            }
-            else if (Type == 2)
-            {
-                AppController.Cone3 -= 1;
-            }
-            else if (Type == 3)
-            {
-                AppController.Scoop1 -= 1;
-            }
-            else if (Type == 4)
-            {
-                AppController.Scoop2 -= 1;
-
-            }
-            else if (Type == 5)
-            {
-                AppController.Scoop3 -= 1;
-            }
-            else if (Type == 6)
-            {
-                AppController.Scoop4 -= 1;
-            }
-            else if (Type == 7)
-            {
-                AppController.Scoop5 -= 1;
-            }
-            else if (Type == 8)
-            {
-                AppController.Scoop6 -= 1;
-
-            }
-            else if (Type == 9)
-            {
-                AppController.Cream1 -= 1;
-            }
-            else if (Type == 10)
-            {
-                AppController.Cream2 -= 1;
-            }
-            else if (Type == 11)
-            {
-                AppController.Cream3 -= 1;
-            }
-            else if (Type == 12)
-            {
-                AppController.Topping1 -= 1;
-            }
-            else if (Type == 13)
-            {
-                AppController.Topping2 -= 1;
-            }
-            else if (Type == 14)
-            {
-                AppController.Topping3 -= 1;
-            }
+            ChangeStock(Type, -1);
+            SlotObjects[slot] = RespectiveObjects[slot];
+            SlotTypes[slot] = Type;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the most recent placement. Slots fill in order One to Six, so the highest filled
+    /// slot holds the last item: its recorded object is hidden, its flag cleared and one unit
+    /// returned to the counter of the Type that paid for it. Example: One to Three set with a Type 4
+    /// item recorded in slot 2, so that entry is hidden, IsPositionThree is cleared and Scoop2 rises
+    /// by one. With no slot filled, or no usable record for the highest one, nothing changes.
+    /// </summary>
+    private static void UndoLastPlacement()
+    {
+        for (int slot = 5; slot >= 0; slot--)
+        {
+            if (!IsSlotFilled(slot))
+                continue;
+            GameObject placed = SlotObjects[slot];
+            if (placed == null)
+                return;
+            placed.SetActive(false);
+            ReleaseSlot(slot);
+            ChangeStock(SlotTypes[slot], 1);
+            SlotObjects[slot] = null;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to the counter for type. Types map one to one onto counters: 0 to 2 are Cone1 to
+    /// Cone3, 3 to 8 are Scoop1 to Scoop6, 9 to 11 are Cream1 to Cream3, and 12 to 14 are Topping1
+    /// to Topping3; any other type changes nothing.
+    /// </summary>
+    private static void ChangeStock(int type, int delta)
+    {
+        switch (type)
+        {
+            case 0: AppController.Cone1 += delta; break;
+            case 1: AppController.Cone2 += delta; break;
+            case 2: AppController.Cone3 += delta; break;
+            case 3: AppController.Scoop1 += delta; break;
+            case 4: AppController.Scoop2 += delta; break;
+            case 5: AppController.Scoop3 += delta; break;
+            case 6: AppController.Scoop4 += delta; break;
+            case 7: AppController.Scoop5 += delta; break;
+            case 8: AppController.Scoop6 += delta; break;
+            case 9: AppController.Cream1 += delta; break;
+            case 10: AppController.Cream2 += delta; break;
+            case 11: AppController.Cream3 += delta; break;
+            case 12: AppController.Topping1 += delta; break;
+            case 13: AppController.Topping2 += delta; break;
+            case 14: AppController.Topping3 += delta; break;
+        }
+    }
+
+    /// <summary>
+    /// Index 0 to 5 of the first slot whose flag is not set, or -1 when all six are set.
+    /// </summary>
+    private static int FirstFreeSlot()
+    {
+        for (int slot = 0; slot < 6; slot++)
+        {
+            if (!IsSlotFilled(slot))
+                return slot;
+        }
+        return -1;
+    }
+
+    private static bool IsSlotFilled(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return AppController.IsPositionOne;
+            case 1: return AppController.IsPositionTwo;
+            case 2: return AppController.IsPositionThree;
+            case 3: return AppController.IsPositionFour;
+            case 4: return AppController.IsPositionFive;
+            case 5: return AppController.IsPositionSix;
+            default: return true;
+        }
+    }
+
+    private static void ReleaseSlot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: AppController.IsPositionOne = false; break;
+            case 1: AppController.IsPositionTwo = false; break;
+            case 2: AppController.IsPositionThree = false; break;
+            case 3: AppController.IsPositionFour = false; break;
+            case 4: AppController.IsPositionFive = false; break;
+            case 5: AppController.IsPositionSix = false; break;
         }
     }
 
